The driver prints the scene only once per input line, after all of that line's frames have run. A line like "30 RightArrow" therefore shows only where things end up, not how the dancers, walkers and bellows get there over those frames. To follow motion today you have to break the input into thirty one-frame lines.

I want a start-up option that prints the scene at a fixed frame interval instead. Each print should say which frame it is and how much time has passed. Starting with no arguments must behave exactly as now. A bad argument should explain how to start the program.

Main builds the scene and then loops over standard input. For each line it parses an optional leading frame count and checks that every remaining word is a KeyCode name. It holds those keys, runs Engine.RunFrame(Scene.deltaTime) that many times, and then calls Print once. The comment before that call says so: the scene is printed once per accepted line, after all its frames have run. That is the whole observation model. Anything that happens between the first and last frame of a line, such as a dancer walking toward a slot or a walker stopping at an attraction, is invisible. The only workaround is to feed single-frame lines, which breaks the convenient "[frames] keys" form the input was designed around.

Main also takes no arguments, so there is nowhere to ask for finer output. A start-up option fits better than a new input syntax. The choice of how often to look is a property of the run, not of one line, and it leaves the line grammar and its error messages exactly as they are. I will make Main take string[] args and return an int exit code. A C# entry point may have either signature, and the tests only call Scene.Build and read the Scene fields, so nothing else depends on Main's shape.

The option is --every N. When it is given, the scene is printed after every frame whose running number is a multiple of N. Each print is headed by a line "frame F at T s", where T is F times Scene.deltaTime, formatted through the existing Number helper. The end-of-line print is then skipped, because a second print at the end of a line would either duplicate a frame just shown or show a frame that is off the interval.

The frame number has to count across all input lines, not restart per line. Otherwise "--every 5" with input lines of 3 frames would never print, and the header number would not say where in the run you are. So I keep a static framesRun counter that starts at zero when Main begins and is incremented after each RunFrame.

I considered a simpler --trace switch that prints after every frame. But --every 1 is exactly that, and a longer run at a tenth of a second per frame produces a lot of output, so an interval is worth the one extra number. I also considered putting the count into each input line, say a trailing "/5". I dropped it because it mixes viewing with driving and would need its own rejection rules beside the KeyCode check.

Argument parsing goes into a small ReadArguments method that sets printEvery and reports whether Main should go on, with the exit code through an out parameter. The count is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts bare digits only, so "-2", "+2", " 2" and "1e3" are all refused, and anything below 1 is refused too. Zero would make the modulo divide by zero, so it must never reach that check. A missing value after --every, an unknown argument, or a bad count writes a reason and the usage text to standard error and gives exit code 1. --help writes the usage to standard output and exits with 0. If --every appears twice, the later value wins, since each occurrence simply assigns printEvery again. I do not think that deserves an error.

The usage text is a few lines kept in a readonly string array. It is written through a helper taking a TextWriter, so the same text can go to Console.Out or Console.Error. TextWriter lives in System.IO, so that import is needed. NumberStyles comes from System.Globalization, which the file already imports for CultureInfo.

The per-frame work moves into a Step method. It runs one frame, counts it, and prints with the header when printEvery is positive and divides framesRun. The loop in Main calls Step instead of Engine.RunFrame directly. After the loop, Print runs only when printEvery is zero, which is the plain mode. With no arguments, printEvery stays 0 and Step never prints. Each accepted line still ends with exactly one Print, and rejected lines still produce only the "is not a KeyCode; line skipped" message. The default output is therefore unchanged, byte for byte.

Here is an example with no arguments and the input "3 RightArrow" followed by "2". Today that prints the scene twice, once after frame 3 and once after frame 5, with no headers. Under the new code and no arguments it is the same. With --every 2, the same input prints "frame 2 at 0.2 s" plus the scene after the second frame of the first line. It then prints "frame 4 at 0.4 s" plus the scene during the second line. Nothing is printed after frame 5, because 5 is not a multiple of 2. The time is computed as framesRun * Scene.deltaTime in float and then rounded to three decimals by Number. So 3 * 0.1f shows as "0.3", not a long binary tail, and even a thousand frames shows as "100".

Edge cases in the interval mode follow from the counter. A line "0 Z" or one with a negative count runs no frames. It still changes the held keys for later lines, but it prints nothing, whereas the plain mode would print the unchanged scene. I am fine with that difference, because under --every a print always marks a frame. A rejected line runs no frames and does not advance framesRun, so the numbering stays the number of frames the engine has actually run. Blank lines run one frame each, as before, and count.

Comments have to follow. The file's header comment describes the driver as printing the scene after each line, so it gains a sentence on --every and --help. The Scene.deltaTime summary speaks of each frame lasting a tenth of a second. I will note there that the --every headers report time as frames times this value, so that the two stay tied if the step ever changes. The comment above the final Print becomes a statement about the plain mode only.

A test for this should drive Main through redirected standard input and output, or call Step in a fresh scene. It should pin down four things. With no arguments the output for a sample input matches today's. With --every 2 and input "3" there is exactly one header, "frame 2 at 0.2 s", and no trailing print after frame 3. The count carries over across lines, so "--every 3" with two one-frame-then-two-frame lines prints once, at frame 3. And "--every 0", "--every x" and "--every" alone return 1 with the usage on standard error.

Since framesRun and printEvery are static, a test that calls Main twice in one process would see the counter carry over. That matches how the Scene statics already behave, because Build is meant for an empty scene. Such a test would need a fresh process either way, so I will not add reset logic for it.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for the scripts in src/, on the stand-in in stubs/UnityEngine.
 // It lays out the scene in code, then reads lines "[frames] KeyCode ..." from standard input, runs
-// that many frames with those keys held and prints the scene.
+// that many frames with those keys held and prints the scene. Started with --every N, it instead
+// prints the scene after every Nth frame, counted across all lines, each print headed by the frame
+// number and the time it ends at; --help prints how to start it.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 
 	/// <summary>
 	/// Each frame that Main runs lasts a tenth of a second, and Engine.RunFrame hands this value on
-	/// as Time.deltaTime.
+	/// as Time.deltaTime; the headers printed under --every give the time as frames times this.
 	/// </summary>
 	public const float deltaTime = 0.1f;
 	/// <summary>
@@ -142,6 +145,21 @@
 	static readonly string[] animatorBools = { "walking", "shout", "rightArmLift", "rightArmLower", "leftArmLift", "leftArmLower" };
 
 	/// <summary>
+	/// Zero, the default, prints the scene once after each accepted line; a positive value, set by
+	/// --every, prints it after each frame whose running number is a multiple of this instead.
+	/// </summary>
+	static int printEvery;
+	/// <summary>Counts every frame run since Main began, across all input lines.</summary>
+	static int framesRun;
+
+	/// <summary>Written by --help to standard output and after a bad argument to standard error.</summary>
+	static readonly string[] usage = {
+		"usage: Program [--every N] [--help]",
+		"  --every N  print the scene after every Nth frame, counted across all input lines, instead",
+		"             of once after each accepted line; N is a whole number of at least 1",
+		"  --help     print this and exit" };
+
+	/// <summary>
 	/// At most three decimals with a dot whatever the locale: 1.15 prints "1.15", 4 prints "4" and
 	/// 0.1234 prints "0.123".
 	/// </summary>
@@ -165,7 +183,59 @@
 			Console.WriteLine(walker.name + " " + walker.transform.position);
 	}
 
-	public static void Main () {
+	static void WriteUsage (TextWriter writer) {
+		foreach (string text in usage)
+			writer.WriteLine(text);
+	}
+
+	/// <summary>
+	/// Reads the command line into printEvery and returns true when Main should go on; otherwise
+	/// exitCode is 0 after --help and 1 after an unknown argument or a missing or bad count. A
+	/// later --every replaces an earlier one.
+	/// </summary>
+	static bool ReadArguments (string[] args, out int exitCode) {
+		exitCode = 0;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--help") {
+				WriteUsage(Console.Out);
+				return false;
+			}
+			if (args[i] != "--every") {
+				Console.Error.WriteLine(args[i] + " is not an option");
+				WriteUsage(Console.Error);
+				exitCode = 1;
+				return false;
+			}
+			// NumberStyles.None takes bare digits only, so a sign, spaces or an exponent are
+			// refused, and a zero would make every frame a divisor test by zero.
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out printEvery) || printEvery < 1) {
+				Console.Error.WriteLine("--every needs a whole number of frames of at least 1");
+				WriteUsage(Console.Error);
+				exitCode = 1;
+				return false;
+			}
+			i++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one frame and counts it; under --every it prints the scene when the running frame
+	/// number is a multiple of printEvery, headed by that number and the time the frame ends at.
+	/// </summary>
+	static void Step () {
+		Engine.RunFrame(Scene.deltaTime);
+		framesRun++;
+		if (printEvery > 0 && framesRun % printEvery == 0) {
+			Console.WriteLine("frame " + framesRun + " at " + Number(framesRun * Scene.deltaTime) + " s");
+			Print();
+		}
+	}
+
+	public static int Main (string[] args) {
+		int exitCode;
+		if (!ReadArguments(args, out exitCode))
+			return exitCode;
 		Scene.Build();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -190,9 +260,13 @@
 			// keys stay held through every frame of this line.
 			Engine.Hold(words.Select(word => Enum.Parse<KeyCode>(word)).ToArray());
 			for (int i = 0; i < frames; i++)
-				Engine.RunFrame(Scene.deltaTime);
-			// The scene is printed once per accepted line, after all its frames have run.
-			Print();
-		}
+				Step();
+			// Without --every the scene is printed once per accepted line, after all its frames
+			// have run; with it Step has printed on the chosen frames, and a line that runs no
+			// frame prints nothing.
+			if (printEvery == 0)
+				Print();
+		}
+		return 0;
 	}
 }
